The tests for the two V188 views give each filter column its own set of values: Id_Oc uses +50/+51, IdDL uses +60 and IdPrestadora uses +70. Because of that, a filter that wrongly matched a second column, or read its value from the wrong column, would still pass. The detail view also never checks that a filter with no matching rows returns nothing, and the main view checks this only for the IdDL filter. I want tests that fail whenever one filter picks up rows through another column, and every filter checked for the no-match case.

Both facts insert three rows and then call lista, listaporIdPrestadora, listaporIdOC and listaporIdDL. The expected key pairs differ for each filter, which is good. But the values never cross columns. Id_Oc takes B+50 or B+51, IdDL takes B+60 or null, and IdPrestadora takes B+70 or null. The same holds with the BD offset in the detail test.

So a filter asked for one value can only find it in its own column. Suppose listaporIdOC also accepted rows whose IdDL matched. For B+50 the IdDL values are null, B+60 and B+60, so nothing extra turns up and the result is still {B+1, B+2}. The same is true for each pair of filters. The current rows cannot tell a correct filter from one that reads too many columns.

The direct fix is rows where one value sits in different columns. In a new fact over [dbo].[v_VistaV188], the value BX+50 is row 1's Id_Oc, row 2's IdDL and row 3's IdPrestadora. The other columns are null, or for Id_Oc, which the fila lambda types as a plain int, the distinct values BX+51 and BX+52. Then listaporIdOC(BX+50) must give only BX+1, listaporIdDL(BX+50) only BX+2, and listaporIdPrestadora(BX+50) only BX+3. A filter that also read another column would give two or three keys and fail the equality. Under the old layout the same mistake gives the expected pair.

I considered rearranging the rows of the existing facts instead. Those rows are built so that each filter returns a different pair, and other assertions depend on them, such as row 2 carrying "Bateria" and 4, and row 3 holding every nullable value in the detail view. Mixing a second purpose into that layout would make both harder to read. A separate fact per view, with its own key range, keeps the existing checks untouched and states the new intent in one comment.

The class comment says each test clears and filters only its own rows because the ranges are separate, so the new facts need ranges of their own. I add BX = 9100 and BDX = 9200 next to B and BD. Each test still runs Vista.Borrar over base to base + 99 before inserting and again at the end. Vista.Mios is passed the new base, so it probably keeps only keys from that range, as it does now for B and BD. The summary comment over the constants must then speak of four ranges, and the file header must mention the new facts.

The new facts need more than key sets. For the main view I read row 3 back through listaporIdPrestadora(BX+50) and check that IdOc is BX+52, IdPrestadora is BX+50 and IdDL is null. Id_Oc and IdPrestadora hold different values in that row, so a swapped mapping would show. For the detail view I read row 2 through listaporIdDL(BDX+50) and check IdOc BDX+51, IdDL BDX+50 and a null IdPrestadora. I also check a value that exists in only one column. listaporIdOC(BX+51) must give BX+2, while listaporIdDL(BX+51) and listaporIdPrestadora(BX+52) must give no key of this test, because those values live only in Id_Oc. For these empty checks I pass the result through the same logs helper, so unrelated rows elsewhere in the view cannot affect them.

The rows in the new facts are otherwise plain. In the main view Diagnostico is cast to string null, and Fecha_Solucion and Dias_T_T are nullable nulls, so the anonymous type has the same columns as the existing fila. The dates move to 2091 and 2092 so they stay apart from the other tests' data. In the detail view FechaInstalacion is cast to DateTime? like in the original lambda, but always has a value, because its null case is already covered there.

The second gap is the no-match case. The first fact calls Assert.Empty only on listaporIdDL(B + 99). I add the same check for listaporIdPrestadora(B + 99) and listaporIdOC(B + 99). No row in that test uses B+99 in any column, so all three must return empty lists. The detail fact has no such check, so it gets all three for BD + 99. These calls check the full result, like the existing IdDL check does. They rest on the same assumption that nothing else in the database uses ids 8999 or 9099, and the existing line already makes that assumption for 8999.

No existing assertion is removed or loosened. The two current facts keep their rows and expectations. They only gain the extra empty checks, placed after their last filter comparison and before the row reads. The new facts end with the same Vista.Borrar cleanup as the others. They use only what the file already calls: Vista.Borrar, Vista.Insertar, Vista.Mios, the DAO list methods and the model properties already read here, namely Id_logs, IdOc, IdDL and IdPrestadora. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests two DAOs, one over v_VistaV188 and one over v_VistaV188Detalle, each against three rows
  * keyed by Id_Logs. Each row sets Id_Oc and may leave IdDL or IdPrestadora null. The rows are laid
  * out so that the filters by IdPrestadora, by Id_Oc and by IdDL each return a different pair.
- * Every test clears its key range before inserting and again at the end.
+ * Every test clears its key range before inserting and again at the end. Two further tests put
+ * one value in Id_Oc, IdDL and IdPrestadora of different rows, so that each filter is shown to
+ * read only its own column.
  */
 using DAO.DAOJ;
 using MODELS.ModelosJ;
@@ -13,10 +15,12 @@
     public class VW_V188Tests
     {
         /// <summary>
-        /// Two separate ranges, so each test clears and filters only its own rows.
+        /// Four separate ranges, so each test clears and filters only its own rows.
         /// </summary>
         private const int B = 8900;
         private const int BD = 9000;
+        private const int BX = 9100;
+        private const int BDX = 9200;
 
         [Fact]
         public void FallasPorPrestadoraOficinaYDireccion()
@@ -43,6 +47,8 @@
             Assert.Equal(new[] { B + 1, B + 2 }, logs(dao.listaporIdOC(B + 50)));
             Assert.Equal(new[] { B + 2, B + 3 }, logs(dao.listaporIdDL(B + 60)));
             Assert.Empty(dao.listaporIdDL(B + 99));
+            Assert.Empty(dao.listaporIdPrestadora(B + 99));
+            Assert.Empty(dao.listaporIdOC(B + 99));
             MJV_V188 uno = dao.listaporIdOC(B + 50).Single(x => x.Id_logs == B + 1);
             // The columns Id_Oc and Fecha_Ap are read into IdOc and Fecha_ap.
             Assert.Equal(("S1", "NL", "Sin lectura", B + 50, B + 70, new DateTime(2089, 1, 1)), (uno.Serie_medidor, uno.Tipo, uno.Tipo_falla, uno.IdOc, uno.IdPrestadora.Value, uno.Fecha_ap.Value));
@@ -52,6 +58,36 @@
             // Row 2 is the one that carries a diagnosis and a day count.
             Assert.Equal(("Bateria", 4), (dao.lista().Single(x => x.Id_logs == B + 2).Diagnostico, dao.lista().Single(x => x.Id_logs == B + 2).Dias_T_T.Value));
             Vista.Borrar(T, "Id_Logs", B, B + 99);
+        }
+
+        [Fact]
+        public void FallasFiltranCadaColumnaPorSeparado()
+        {
+            const string T = "[dbo].[v_VistaV188]";
+            var dao = new DAOJ_VW_V188();
+            Vista.Borrar(T, "Id_Logs", BX, BX + 99);
+            Func<int, int?, int, int?, object> fila = (n, dl, oc, prestadora) => new
+            {
+                Serie_Medidor = "S" + n, Id_Logs = BX + n, Fecha_Ap = new DateTime(2091, 1, n), Tipo = "NL", Tipo_Falla = "Sin lectura",
+                Diagnostico = (string)null, Fecha_Solucion = (DateTime?)null, Dias_T_T = (int?)null,
+                Id_Oc = oc, IdDL = dl, IdPrestadora = prestadora
+            };
+            // BX+50 is the Id_Oc of row 1, the IdDL of row 2 and the provider of row 3, so a
+            // filter that looked at more than its own column would return more than one row.
+            Vista.Insertar(T, fila(1, null, BX + 50, null), fila(2, BX + 50, BX + 51, null), fila(3, null, BX + 52, BX + 50));
+
+            Func<List<MJV_V188>, int[]> logs = l => Vista.Mios(l, x => x.Id_logs, BX).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { BX + 1 }, logs(dao.listaporIdOC(BX + 50)));
+            Assert.Equal(new[] { BX + 2 }, logs(dao.listaporIdDL(BX + 50)));
+            Assert.Equal(new[] { BX + 3 }, logs(dao.listaporIdPrestadora(BX + 50)));
+            // BX+51 and BX+52 exist only as Id_Oc values.
+            Assert.Equal(new[] { BX + 2 }, logs(dao.listaporIdOC(BX + 51)));
+            Assert.Empty(logs(dao.listaporIdDL(BX + 51)));
+            Assert.Empty(logs(dao.listaporIdPrestadora(BX + 52)));
+            MJV_V188 tres = dao.listaporIdPrestadora(BX + 50).Single(x => x.Id_logs == BX + 3);
+            Assert.Equal((BX + 52, BX + 50), (tres.IdOc, tres.IdPrestadora.Value));
+            Assert.Null(tres.IdDL);
+            Vista.Borrar(T, "Id_Logs", BX, BX + 99);
         }
 
         [Fact]
@@ -75,6 +111,9 @@
             Assert.Equal(new[] { BD + 1, BD + 3 }, logs(dao.listaporIdPrestadora(BD + 70)));
             Assert.Equal(new[] { BD + 1, BD + 2 }, logs(dao.listaporIdOC(BD + 50)));
             Assert.Equal(new[] { BD + 2, BD + 3 }, logs(dao.listaporIdDL(BD + 60)));
+            Assert.Empty(dao.listaporIdDL(BD + 99));
+            Assert.Empty(dao.listaporIdPrestadora(BD + 99));
+            Assert.Empty(dao.listaporIdOC(BD + 99));
             MJV_V188_Detalle tres = dao.listaporIdPrestadora(BD + 70).Single(x => x.Id_logs == BD + 3);
             // Row 3 is the only one with all three filter columns set, so every nullable value is
             // read here.
@@ -87,5 +126,33 @@
             Assert.Equal("S1", dao.lista().Single(x => x.Id_logs == BD + 1).Serie_medidor);
             Vista.Borrar(T, "Id_Logs", BD, BD + 99);
         }
+
+        [Fact]
+        public void DetalleFiltraCadaColumnaPorSeparado()
+        {
+            const string T = "[dbo].[v_VistaV188Detalle]";
+            var dao = new DAOJ_VW_V188_Detalle();
+            Vista.Borrar(T, "Id_Logs", BDX, BDX + 99);
+            Func<int, int?, int, int?, object> fila = (n, dl, oc, prestadora) => new
+            {
+                Id_Logs = BDX + n, Medidor = "S" + n, Serie_Medidor = "S" + n, Marca = "Marca" + n, Modelo = "Modelo", Diametro = "4",
+                FechaInstalacion = (DateTime?)new DateTime(2092, 1, n), Id_Oc = oc, IdDL = dl, IdPrestadora = prestadora
+            };
+            // Same crossing as the other view: BDX+50 is the Id_Oc of row 1, the IdDL of row 2
+            // and the provider of row 3.
+            Vista.Insertar(T, fila(1, null, BDX + 50, null), fila(2, BDX + 50, BDX + 51, null), fila(3, null, BDX + 52, BDX + 50));
+
+            Func<List<MJV_V188_Detalle>, int[]> logs = l => Vista.Mios(l, x => x.Id_logs, BDX).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { BDX + 1 }, logs(dao.listaporIdOC(BDX + 50)));
+            Assert.Equal(new[] { BDX + 2 }, logs(dao.listaporIdDL(BDX + 50)));
+            Assert.Equal(new[] { BDX + 3 }, logs(dao.listaporIdPrestadora(BDX + 50)));
+            Assert.Equal(new[] { BDX + 2 }, logs(dao.listaporIdOC(BDX + 51)));
+            Assert.Empty(logs(dao.listaporIdDL(BDX + 51)));
+            Assert.Empty(logs(dao.listaporIdPrestadora(BDX + 52)));
+            MJV_V188_Detalle dos = dao.listaporIdDL(BDX + 50).Single(x => x.Id_logs == BDX + 2);
+            Assert.Equal((BDX + 51, BDX + 50), (dos.IdOc, dos.IdDL.Value));
+            Assert.Null(dos.IdPrestadora);
+            Vista.Borrar(T, "Id_Logs", BDX, BDX + 99);
+        }
     }
 }
